The caption space is cut into consecutive ranges for main captions, period kinds, value kinds and error codes, but nothing turns a member of one of those enums into its caption index. Each caller has to pick the right range start and add it by hand, and a wrong start or a count member silently lands on another group's caption. We want a supported way to get the caption index for a member of any of the four enums, refusing values outside its range, and to tell which group and value an index belongs to. Existing numeric values must not change.

The opening comment already describes the arrangement well: one caption index space, cut by eCaptions into consecutive ranges, with each description enum counting from the beginning of its own range. What the constants do not offer is the step that makes the arrangement useful. A member such as R_OK is 0 within its own enum, and its caption sits somewhere else entirely, so every piece of code that wants the caption has to know which range goes with which enum.

Today that step can only be written out at the point of use, as a cast of the range start plus a cast of the member. Nothing ties eErrorsDesc to ERROR_DESC_START except the similar names and the comments. Once both sides are cast to int, adding an error code to VALUE_TYPE_DESC_START compiles just as happily as adding it to the right start.

The adjacency of the ranges makes such mistakes quiet. Take the period enum, whose N is 16 and whose range runs from 91 to 106. Adding N to the start gives 107, which is a perfectly valid slot: the one for mgnovennaya_velichina, the first kind of value. No exception appears and no index runs off the end of a table; the user simply sees a caption about something else. Only the last group is different, because the N of the error enum, 17, leads from 123 to 140, which equals CAPTIONS_N and is one past the final slot.

I want the pairing of enum and range to live next to the enums themselves. An overloaded static method, ToCaptionSlot, does that: the argument type picks the range, so a caller cannot combine an error code with the wrong start. The class is static, so the methods fit there directly and are reached as cConst.ToCaptionSlot, the same way the enums are reached now.

For concrete values, R_OK gives 123 and ERR_INCORRECT_STRING_ID gives 124. For periods, sekundy gives 91 and minuty gives 92. These are the same sums a careful caller writes by hand today, so moving a caller over changes nothing as long as that caller was right. For the period N, the hand-written sum gives 107 while the new method throws ArgumentOutOfRangeException.

I considered renumbering the description enums so that their members carry the global index directly. That would remove the arithmetic, but it changes the numeric value of every error code and every kind of value. cException stores cConst.eErrorsDesc.R_OK as an int in ErrorCode, so those numbers already leave the enum and may be compared or kept elsewhere. The members therefore keep their values and the translation is purely an addition.

Another possibility is to check against each enum's own N instead of the range ends. The two agree now, but N is a second copy of the slot count, kept in step by hand. Since the slot is what must be correct, I take both bounds from eCaptions. If somebody moves a range, the conversion follows it without a further change, even if an N is forgotten.

The bounds check compares the member with the difference between the last and first slot, rather than adding first and comparing afterwards. That way a huge number cast to the enum cannot overflow before it is rejected. Negative numbers are refused by the same condition. The exception carries the parameter name, the offending value and the names of the range ends, which is enough to see which group was meant.

Not every slot has to have a named member. The value enum has N at 16 to leave spare places in its range, and the same holds for the others. I deliberately do not use Enum.IsDefined: a number inside the range but without a name still owns a slot, and refusing it would make the method stricter than the layout. It would not even reject N, which is a defined member. The range test accepts the spare places and rejects N, which is the distinction that matters.

The other direction needs the same knowledge. Given a plain caption number, for example while checking a table of captions, one wants to know whether it is an error text or a period name, and which one. FindCaptionGroup answers with a small enum, eCaptionGroup, and hands back the value within that group through an out parameter. An int is the honest type there, because the matching enum depends on the group; the caller casts once it knows which it is.

Slot 107 then gives VALUE_TYPE with 0, slot 106 gives PERIOD_TYPE with 15, and slot 124 gives ERROR with 1. A number outside the whole space, such as 140 or -1, gives NONE with -1. I prefer that to throwing here, because asking where an arbitrary number belongs is a fair question with a fair negative answer, whereas converting a member that has no slot is a mistake by the caller.

The main captions deserve an overload too, although their range starts at 0 and the sum changes nothing. Without it, callers would need to remember that one group is special, and that knowledge would spread again. It also brings the same protection: CRESERV_31 is 90 and is accepted, while N follows it as 91, which is already the slot of sekundy, and is refused.

Compatibility is simple, since no existing member moves and no existing name is reused. The class is partial, though, so it still has to be checked that no other part declares ToCaptionSlot, FindCaptionGroup, eCaptionGroup or the two private helpers; I expect that it does not. The opening comment should mention the conversions so that a reader finds them before writing the sum again.

A test should pin the first and last slot of each group in both directions, because boundaries are where adjacent ranges go wrong. It should also assert that N and -1 are refused for all four enums, that 140 and -1 give NONE, and that every number from 0 to 139 survives a trip through FindCaptionGroup and back through the matching overload. That last loop covers the unnamed places as well, and would catch a gap if the ranges are ever recut.

@@ -4,6 +4,8 @@
  * eCaptions cuts that caption space into consecutive ranges. Each description enum sets its N to
  * the slot count of its own range, so the enums line up with the ranges. Members without an
  * explicit value take the previous value plus one, so inserting a member shifts every later value.
+ * ToCaptionSlot turns a member of a description enum or of eMainCaptions into its index in the
+ * caption space, and FindCaptionGroup turns such an index back into a group and a member value.
  */
 namespace stxmlsscsh
 {
@@ -36,6 +38,15 @@
 
         }
         //=============================================================================================
+        /// <summary>
+        /// Caption slot of an error code: 123 for R_OK, 124 for ERR_INCORRECT_STRING_ID and so on
+        /// up to 139. Codes inside the range that have no name are accepted, N (17) is refused.
+        /// </summary>
+        public static int ToCaptionSlot(eErrorsDesc error)
+        {
+            return MemberToSlot((int)error, eCaptions.ERROR_DESC_START, eCaptions.ERROR_DESC_END, "error");
+        }
+        //=============================================================================================
         public enum eValueTypeDesc
         {
             // eVALUE_TYPE
@@ -55,6 +66,15 @@
             N = 16,
         }
         //=============================================================================================
+        /// <summary>
+        /// Caption slot of a kind of value: 107 for mgnovennaya_velichina and so on up to 122.
+        /// Values inside the range that have no name are accepted, N (16) is refused.
+        /// </summary>
+        public static int ToCaptionSlot(eValueTypeDesc valueType)
+        {
+            return MemberToSlot((int)valueType, eCaptions.VALUE_TYPE_DESC_START, eCaptions.VALUE_TYPE_DESC_END, "valueType");
+        }
+        //=============================================================================================
         public enum ePeriodTypeDesc
         {
             // ePERIOD_TYPE
@@ -70,6 +90,15 @@
             /// of the period caption range.
             /// </summary>
             N = 16,
+        }
+        //=============================================================================================
+        /// <summary>
+        /// Caption slot of a kind of period: 91 for sekundy, 92 for minuty and so on up to 106.
+        /// Values inside the range that have no name are accepted, N (16) is refused.
+        /// </summary>
+        public static int ToCaptionSlot(ePeriodTypeDesc periodType)
+        {
+            return MemberToSlot((int)periodType, eCaptions.PERIOD_TYPE_DESC_START, eCaptions.PERIOD_TYPE_DESC_END, "periodType");
         }
         //=============================================================================================
         public enum eCaptions
@@ -94,6 +123,54 @@
             ERROR_DESC_END = 139,
 
             CAPTIONS_N = 140,
+        }
+        //=============================================================================================
+        /// <summary>
+        /// The ranges of eCaptions. NONE stands for a number that lies outside all of them.
+        /// </summary>
+        public enum eCaptionGroup
+        {
+            NONE = 0,
+            MAIN,           // eMainCaptions
+            PERIOD_TYPE,    // ePeriodTypeDesc
+            VALUE_TYPE,     // eValueTypeDesc
+            ERROR,          // eErrorsDesc
+        }
+        //=============================================================================================
+        /// <summary>
+        /// Reverse of ToCaptionSlot: returns the group a caption slot belongs to and sets member to
+        /// the value inside the enum of that group. Outside 0 to 139 it gives NONE and -1.
+        /// </summary>
+        public static eCaptionGroup FindCaptionGroup(int slot, out int member)
+        {
+            if (SlotToMember(slot, eCaptions.MAIN_CAPTIONS_START, eCaptions.MAIN_CAPTIONS_END, out member))
+                return eCaptionGroup.MAIN;
+            if (SlotToMember(slot, eCaptions.PERIOD_TYPE_DESC_START, eCaptions.PERIOD_TYPE_DESC_END, out member))
+                return eCaptionGroup.PERIOD_TYPE;
+            if (SlotToMember(slot, eCaptions.VALUE_TYPE_DESC_START, eCaptions.VALUE_TYPE_DESC_END, out member))
+                return eCaptionGroup.VALUE_TYPE;
+            if (SlotToMember(slot, eCaptions.ERROR_DESC_START, eCaptions.ERROR_DESC_END, out member))
+                return eCaptionGroup.ERROR;
+            return eCaptionGroup.NONE;
+        }
+        //=============================================================================================
+        // first and last are the inclusive ends of the range
+        private static int MemberToSlot(int member, eCaptions first, eCaptions last, string paramName)
+        {
+            if (member < 0 || member > (int)last - (int)first)
+            {
+                throw new System.ArgumentOutOfRangeException(paramName, member,
+                    "No caption slot between " + first + " and " + last + " for this value.");
+            }
+            return (int)first + member;
+        }
+        //=============================================================================================
+        // member is -1 when the slot is outside the range
+        private static bool SlotToMember(int slot, eCaptions first, eCaptions last, out int member)
+        {
+            bool inside = slot >= (int)first && slot <= (int)last;
+            member = inside ? slot - (int)first : -1;
+            return inside;
         }
         //=============================================================================================
         public enum eMainCaptions
@@ -189,6 +266,15 @@
 
 
         };
+        //=============================================================================================
+        /// <summary>
+        /// Caption slot of a main caption. The range starts at 0, so the slot equals the member
+        /// value, up to 90 for CRESERV_31. N (91) is refused, it is already the slot of sekundy.
+        /// </summary>
+        public static int ToCaptionSlot(eMainCaptions caption)
+        {
+            return MemberToSlot((int)caption, eCaptions.MAIN_CAPTIONS_START, eCaptions.MAIN_CAPTIONS_END, "caption");
+        }
 
 
 
